Ribbon controls have no way to hide their label or image. A small button that should show only its icon, or only its text, can't be described, because nothing writes showLabel or showImage. Controls need an optional setting for both that leaves today's output unchanged when unset.

WriteXml turns the control's properties into ribbon attributes: id or idMso, imageMso, label or getLabel, the tips, getImage, the insert positions, tag, size, keytip, and the enabled and visible callbacks. Size is a plain string property that is written only when non-empty. Nothing covers the ribbon's showLabel and showImage attributes. A caller building a compact toolbar of normal-size buttons therefore always gets both label and image. The only workaround today is dropping Label, which also loses the text used for accessibility and the label callback.

I add two nullable booleans, ShowLabel and ShowImage, next to Size. Null means "not specified" and writes nothing, the same way an empty Size or a null IsEnabled writes nothing and the host keeps its default. A plain bool would need a default, and writing that default on every control would change existing output and put the attribute on elements such as group or tab, where the schema rejects it. The values are formatted with XmlConvert.ToString, which gives the schema's lowercase "true"/"false" instead of bool.ToString's "True". System.Xml is already imported. CustomUIConstants lives elsewhere and probably has no entries for these names, so I keep two private constants in this class rather than reach into that file.

Both attributes are written in the base WriteXml right after size and before the children loop, so the rule that attributes precede child content still holds. Subclasses such as Button, Menu and PressableControl add their own attributes and then call base.WriteXml. It still has to be checked that none of them already writes showLabel or showImage itself, because a second write of the same attribute would throw. A test should confirm three things: with both properties null the output matches today's, ShowLabel = false yields showLabel="false", and ShowImage = true yields showImage="true".

For example, a button with Id "run", Size "normal" and ShowLabel false writes id="run" size="normal" showLabel="false". Today the same button can only produce id="run" size="normal", and the label stays visible.

@@ -34,6 +34,22 @@
 
         public string Size { get; set; }
 
+        private const string ShowLabelAttributeId = "showLabel";
+
+        private const string ShowImageAttributeId = "showImage";
+
+        /// <summary>
+        /// Whether the host shows this control's label. Null writes no showLabel attribute, and
+        /// the host keeps its default.
+        /// </summary>
+        public bool? ShowLabel { get; set; }
+
+        /// <summary>
+        /// Whether the host shows this control's image. Null writes no showImage attribute, and
+        /// the host keeps its default.
+        /// </summary>
+        public bool? ShowImage { get; set; }
+
         public string InsertBeforeMso { get; protected set; }
 
         public string InsertAfterMso { get; protected set; }
@@ -154,6 +170,16 @@
             if (!string.IsNullOrEmpty(Size))
             {
                 writer.WriteAttributeString(CustomUIConstants.SizeId, Size);
+            }
+
+            if (ShowLabel.HasValue)
+            {
+                writer.WriteAttributeString(ShowLabelAttributeId, XmlConvert.ToString(ShowLabel.Value));
+            }
+
+            if (ShowImage.HasValue)
+            {
+                writer.WriteAttributeString(ShowImageAttributeId, XmlConvert.ToString(ShowImage.Value));
             }
 
             if (!string.IsNullOrEmpty(KeyTip))
